The table of pending responses is shared by every connection and is touched from the constructor, from reply dispatch and from disconnect handling. Only the request id counter is safe to use from several threads; the table itself has no protection. If a response is built on one thread while another dispatches a reply or fails a closed connection, the table can be corrupted. One response can also be completed twice, with its action running twice. Each pending response should be completed exactly once, even when these paths run at the same time.

Each ResponseBase takes an id from the static counter with Interlocked.Increment and then calls waitingResponseDic.Add. Two other static entry points use the same Dictionary. DispatchResponse does TryGetValue, then Received, then Remove. HandleOPRDisconnectError enumerates the table and then removes the matches. The atomic increment shows the author expected responses to be built from more than one thread. The Add right after it has no guard, though, and neither does any other access to the table. A Dictionary is not safe against a write racing another write or an enumeration.

So there are two failures. The first is corruption or an exception from concurrent Add, Remove and enumeration. The second is logical. DispatchResponse checks for an entry and removes it in separate steps with Received between them. Two dispatches of the same id, or a dispatch racing HandleOPRDisconnectError, can both find the entry. One response then gets Received and Errored, or Received twice. Its succeedAction runs twice, and the last writer decides ReturnCode.

I introduce a single static readonly lock object and take it around every touch of the table. The constructor wraps its Add. HandleOPRDisconnectError collects the matches and removes them all inside the lock. DispatchResponse performs the lookup and the removal together inside the lock. Whoever removes an entry owns that response and is the only caller allowed to complete it.

Received calls succeedAction, which is caller code, so I do not want it running while the table lock is held. A callback that builds a new Response would re-enter the lock. On a single thread the Monitor would allow that, but across threads it invites deadlocks and long holds. So Received now runs after the lock is released, on a response that is already off the table. The Errored calls in HandleOPRDisconnectError also move outside the lock. They only set a field, but keeping the lock short and uniform is simpler to reason about.

One caller-visible effect follows. Today the comment in DispatchResponse says that if Received throws, Remove is skipped and the entry stays registered. With removal first, a throwing Received leaves nothing behind. A second reply carrying the same id then logs "Couldn't find response maybe already timed out" instead of being fed to a half-filled response again. I think that is the better outcome, and I rewrite that comment to say so. The header comment describing DispatchResponse changes to say it drops the entry and then hands over the message. The summary on HandleOPRDisconnectError now also mentions the lock.

I considered a ConcurrentDictionary with TryRemove. It would give the atomic take-and-remove in DispatchResponse. HandleOPRDisconnectError would still enumerate a snapshot and could race with a dispatch of one of those ids. I would have to check each TryRemove result before calling Errored, which the current loop does not do. A plain lock keeps the existing Dictionary and its exact Add semantics. That matters because the constructor comment relies on Add throwing when a wrapped id is still registered, and TryAdd would silently change that. A lock also needs nothing beyond what System.Threading already provides.

Take a concrete case. A response with reqID int.MinValue + 1 is pending on connection A. A reply for that id is being dispatched while A's disconnect is handled on another thread. Under the present lines, DispatchResponse can find the entry, and HandleOPRDisconnectError can collect it before either removes it. The response then gets Received with Ok and afterwards Errored(Disconnected), or the reverse. IsSucceeded flips depending on timing, and the action may already have run for a result that is then overwritten. Under the new lines, exactly one of them removes the entry inside the lock. If dispatch wins, the disconnect handler's collection no longer contains that response, and Received leaves ReturnCode at 0. If disconnect wins, the dispatch logs the not-found message and ReturnCode stays at -4.

A second case: two threads build responses at once and get ids 5 and 6. Today both Adds can run inside the Dictionary's internal resize together, losing one entry or throwing. A reply for the lost id would then be dropped and its waiter would time out. With the lock, both entries land.

Other paths stay as they are. _WaitUntilDone never touches the table, so a timed-out response still stays registered and a later wait can still catch its reply. Received itself is unchanged, including filling the slots before setting returnCode. The id counter keeps its wrap behaviour, and the duplicate-id Add still throws, now from inside the lock. The removal order in HandleOPRDisconnectError changes from errored-then-removed per item to all removed, then all errored. Nothing observable depends on that interleaving, since Errored only assigns returnCode.

A test should build many responses from several threads while another thread dispatches replies for them. It should check that no exception occurs and that every id is dispatched exactly once. A second test should dispatch the same id concurrently with a disconnect and assert that the action ran at most once and that ReturnCode is either Ok or Disconnected, never flipped. A third should make Received throw, for example with a truncated Ok payload. It should confirm that a repeat dispatch of that id reaches the not-found branch rather than the old response.

@@ -1,7 +1,8 @@
 /*
  * Tracks requests that are waiting for a reply. Each ResponseBase takes the next request id when
- * it is built and registers itself in a static table. DispatchResponse reads the id from an
- * incoming message, hands the message to the waiting response and drops it from the table.
+ * it is built and registers itself in a static table, which is only touched under a lock.
+ * DispatchResponse reads the id from an incoming message, drops the waiting response from the
+ * table and then hands the message to it, so each response is completed at most once.
  * WaitUntilDone polls in a coroutine until a code arrives or time runs out, then marks TimeOut or
  * Disconnected depending on the connection status. HandleOPRDisconnectError fails every pending
  * response of a closed connection.
@@ -32,8 +33,15 @@
         /// <summary>
         /// Shared by all connections. Entries leave only when a reply is dispatched or their
         /// connection's disconnect is handled, so a timed-out response stays registered.
+        /// Read or write it only while holding waitingResponseLock.
         /// </summary>
         private static Dictionary<int, ResponseBase> waitingResponseDic = new Dictionary<int, ResponseBase>();
+        /// <summary>
+        /// Guards every access to waitingResponseDic. The id counter alone is atomic, so without
+        /// this a response built on one thread could corrupt the table while another thread
+        /// dispatches replies or fails a closed connection.
+        /// </summary>
+        private static readonly object waitingResponseLock = new object();
         /// <summary>
         /// The first id issued is int.MinValue + 1; Interlocked.Increment wraps from int.MaxValue
         /// back to int.MinValue.
@@ -64,11 +72,19 @@
             // A reply starts with the Int32 request id; Received reads what follows.
             int reqID = msg.ReadInt32();
             ResponseBase resBase;
-            if (waitingResponseDic.TryGetValue(reqID, out resBase))
-            {
-                // If Received throws, Remove is skipped and the entry stays registered.
+            bool found;
+            // Look up and unregister in one step, so a concurrent dispatch or disconnect cannot
+            // complete the same response as well. Received runs outside the lock because it
+            // invokes the caller's action.
+            lock (waitingResponseLock)
+            {
+                found = waitingResponseDic.TryGetValue(reqID, out resBase);
+                if (found) waitingResponseDic.Remove(reqID);
+            }
+            if (found)
+            {
+                // The entry is already gone, so a Received that throws leaves nothing registered.
                 resBase.Received(msg);
-                waitingResponseDic.Remove(reqID);
             }
             else
             {
@@ -84,7 +100,10 @@
             m_timeOut = conn.Peer.Configuration.ConnectionTimeout + 1f;
             // Add throws if the id is already registered, which needs the counter to wrap while an
             // old entry remains.
-            waitingResponseDic.Add(reqID, this);
+            lock (waitingResponseLock)
+            {
+                waitingResponseDic.Add(reqID, this);
+            }
         }
 
         public void Received(NetIncomingMessage msg)
@@ -162,19 +181,26 @@
 
         /// <summary>
         /// Matches are collected first, because removing from the dictionary while enumerating it
-        /// would throw.
+        /// would throw. Collection and removal happen under the table lock, so a reply dispatched
+        /// at the same time either completes a response or finds it gone, never both.
         /// </summary>
         public static void HandleOPRDisconnectError(NetConnection conn)
         {
             List<ResponseBase> removeList = new List<ResponseBase>();
-            foreach (var res in waitingResponseDic)
-            {
-                if (res.Value.connection == conn ) removeList.Add(res.Value);
+            lock (waitingResponseLock)
+            {
+                foreach (var res in waitingResponseDic)
+                {
+                    if (res.Value.connection == conn ) removeList.Add(res.Value);
+                }
+                for (int i = 0; i < removeList.Count; i++)
+                {
+                    waitingResponseDic.Remove(removeList[i].reqID);
+                }
             }
             for (int i = 0; i < removeList.Count; i++)
             {
                 removeList[i].Errored(OPRErrorCode.Disconnected);
-                waitingResponseDic.Remove(removeList[i].reqID);
             }
         }
     }
